The controls screen resumes a paused level whenever it is hidden, even when the level was already paused before the screen opened. The pause then belonged to something else, and closing a settings screen should not end it: play can start again while the player still expects the game to be stopped. Hiding the screen should resume the level only if showing it is what paused the level. Being shown twice in a row must not lose track of that, and a level that the screen did pause must still resume as it does today.

OnTransitionStart treats its two directions differently. On show it looks at Game.Instance.ActiveGameState and switches to GameState_Level_Pause only if the state is GameState_Level_Play. On hide it looks only for GameState_Level_Pause and, finding it, switches to GameState_Level_Play. Nothing carries over from the first decision to the second, and the comment in the show branch admits it: any pause state returns to play, whether or not this screen set it.

The cause is that the hide branch infers ownership from the current state, and the state cannot tell it who did the pausing. A pause set by this screen and a pause that was there before it opened look identical at that point. The missing fact is known only at the moment of showing, so it has to be recorded then and consulted later. A private bool on the screen is enough, since it answers a single yes or no question.

Two sequences show the difference. If the level is in GameState_Level_Play when the screen is shown, the present code pauses it and hiding returns it to play; under the new code the flag becomes true on show, hiding sees it, clears it and also returns the level to play. If the level is already in GameState_Level_Pause when the screen is shown, the present code does nothing on show yet still switches to GameState_Level_Play on hide. With the flag, showing leaves it false and hiding returns early, so the level is still paused afterwards.

A repeated show needs care. On the second call the active state is already GameState_Level_Pause, because the first call put it there. If I assigned the flag from the result of the play check every time, that second call would overwrite true with false and the level would never resume. So the flag is only ever set to true in the branch that really pauses, and a show that finds nothing to pause leaves it alone. A repeated hide is harmless too: the first one clears the flag and the second returns at once.

The state may also move on while the screen is up, for instance if the level ends. I therefore keep the existing check for GameState_Level_Pause on hide instead of trusting the flag alone; otherwise the screen could force play onto some unrelated state. The flag is cleared before that check, so it goes back to false even when there is nothing to resume, and a stale true cannot leak into the next time the screen opens. One case stays as it is: if something else resumes and pauses the level again while the screen is shown, the screen still counts the pause as its own. A bool cannot tell those apart, and I don't think that case justifies more machinery.

I considered remembering the whole previous state and restoring it on hide. That would reach further than the problem, since it could bring back a state that has since become wrong, and the screen only ever makes one kind of switch. Putting each half into a small private method keeps the flag's rules in two neighbouring places and leaves OnTransitionStart reading as show and hide. The class summary and the comment on the pause both describe the unconditional resume, so they have to change as well.

Callers need no adjustment. OnTransitionStart keeps its signature, and ControlBindElement, which finds this screen through its parent and calls OnBack, still calls the same method. What does deserve a check is the pause menu: if it leaves the level paused when it hands over to this screen, it probably resumes play itself when it closes, but anything that silently relied on this screen to do so would now stay paused.

A test should pin down four sequences: play, show, hide ends in play; pause, show, hide ends in pause; play, show, show, hide ends in play; and play, show, a switch to a state that is neither play nor pause, hide leaves that state alone. Extending the last one by opening the screen again over an already paused level and hiding it would confirm that the flag was really cleared, because the level must then remain paused.

@@ -1,7 +1,8 @@
 /*
  * Settings screen that holds the binding grids. It builds them once in Start, pauses a running
  * level while shown and resumes it when hidden, and will not leave while any binding row is marked
- * invalid.
+ * invalid. A level that was already paused when the screen was shown stays paused when it is
+ * hidden.
  */
 using UnityEngine;
 using InControl;
@@ -22,6 +23,9 @@
 
     [SerializeField]
     private Dialogue m_invalidDialoguePrefab;
+
+    // True from the moment this screen pauses a level until it is hidden again.
+    private bool m_hasPausedLevel = false;
 
     protected override void Awake()
     {
@@ -48,14 +52,7 @@
 
         if (a_showing)
         {
-            // Only a level in play is paused. On hide, any pause state returns to play, whether or
-            // not this screen set it.
-            GameState_Level_Play levelPlayGameState = Game.Instance.ActiveGameState as GameState_Level_Play;
-        
-            if (levelPlayGameState != null)
-            {
-                Game.Instance.SetActiveGameState<GameState_Level_Pause>();
-            }
+            PauseLevelIfPlaying();
 
             UISelection.UnlockGroup(this.SelectableGroup);
             UISelection.TrySetGroup(this.SelectableGroup);
@@ -64,12 +61,39 @@
         }
         else
         {
-            GameState_Level_Pause levelPauseGameState = Game.Instance.ActiveGameState as GameState_Level_Pause;
+            ResumeLevelIfPausedHere();
+        }
+    }
 
-            if (levelPauseGameState != null)
-            {
-                Game.Instance.SetActiveGameState<GameState_Level_Play>();
-            }
+    // Only a level in play is paused. A repeated show finds the level paused already and must leave
+    // the flag as it is, or the level would not resume on hide.
+    private void PauseLevelIfPlaying()
+    {
+        GameState_Level_Play levelPlayGameState = Game.Instance.ActiveGameState as GameState_Level_Play;
+
+        if (levelPlayGameState != null)
+        {
+            Game.Instance.SetActiveGameState<GameState_Level_Pause>();
+
+            m_hasPausedLevel = true;
+        }
+    }
+
+    // Returns the level to play only if this screen paused it and it is still paused.
+    private void ResumeLevelIfPausedHere()
+    {
+        if (m_hasPausedLevel == false)
+        {
+            return;
+        }
+
+        m_hasPausedLevel = false;
+
+        GameState_Level_Pause levelPauseGameState = Game.Instance.ActiveGameState as GameState_Level_Pause;
+
+        if (levelPauseGameState != null)
+        {
+            Game.Instance.SetActiveGameState<GameState_Level_Play>();
         }
     }
 
